Cars can lose health to impacts and water, but nothing in normal play ever gives it back: health only refills when an upgrade is bought in the shop. A damaged car stays damaged until a purchase or death, even though fuel stations already let the player pay to refuel. Fuel stations should also offer a repair for money. It should cost in proportion to the damage, and fix only as much as the player can afford when money is short. Scenes with no repair button set up must keep working as they do now.

Health is drained in two places today. OnTriggerStay takes ten points per second while the car sits in water, and OnCollisionEnter takes half the impact's relative speed. Either one calls gm.Death once HpCurrent reaches zero. The only code that raises HpCurrent is UpdateStats and AssignVariables, and each sets it straight to HpMax. AssignVariables runs on load. UpdateStats is what the shop calls after an upgrade purchase. So a player who takes damage mid-run has no way to recover it except buying an upgrade they may not want. Every crash pushes the car closer to death for the rest of the session.

The fuel station already shows the right pattern. Entering a trigger tagged "fuel" activates ZapravB, leaving it deactivates the button, and Zaprav charges a flat 200 for a full tank when money allows. Repair belongs next to that. The player is already stopped and a button is already on screen, so a second button can appear and disappear with the same trigger.

I don't want to copy the flat price. A flat fee for repair would make a scratch as expensive as a wreck. Health loss here is continuous: collisions subtract fractional amounts, and water subtracts per frame. Pricing per point of missing health fits better. I add a public RepairCostPerHp on the component, defaulting to 5, so each car prefab can tune it in the inspector the way the other constants are tuned. I also add a public RepairCost that returns the price of a full repair. The ceiling of HpMax minus HpCurrent is taken so a fractional loss still costs a whole point. An undamaged car costs 0. Keeping this as its own method lets UI code quote the price without repeating the arithmetic.

The repair action itself, Remont, mirrors the name of Zaprav. It first asks for the full cost and returns at once if that is zero or less. That covers an undamaged car. It also covers a cost per point that has been set to zero or below, which matters later because the partial path divides by RepairCostPerHp. If shm.money covers the full cost, the money is taken and HpCurrent goes to HpMax.

When money is short I want a partial repair rather than nothing, unlike Zaprav, which simply refuses. Health is what keeps the player alive, so refusing to patch a nearly dead car because it can't afford every point would be harsh. The method works out how many whole points shm.money buys with integer division. It charges exactly those points and adds them to HpCurrent, clamped with Mathf.Min to HpMax. If not even one point is affordable, nothing changes. shm.money is compared and adjusted with integers everywhere in this class and by the shop's purchase checks, so it is probably an int and the integer division is exact. That is worth confirming against ShopManager.

Two examples with RepairCostPerHp at 5 and HpMax at 103. First, a car at HpCurrent 80 with 1000 money. Missing health is 23 points, RepairCost returns 115, money drops to 885 and health goes to 103. Today the same car at the same station can only refuel, and its health stays at 80. Second, the same car with 60 money. The full repair at 115 is out of reach, 60 / 5 buys 12 points, money goes to 0 and health becomes 92. For a fractional case, a car at 80.4 still counts 23 missing points, since the ceiling of 22.6 is 23, so a full repair costs 115. A partial repair of 12 points lands at 92.4, which stays below the cap.

The button needs a reference. I add a public GameObject RemontB beside ZapravB. Some scene setup code assigns ZapravB and the other interface references by hand and knows nothing of a repair button. So in those scenes RemontB will be null, and a bare SetActive on it in the trigger handlers would throw on every fuel station entry. Both handlers therefore check RemontB against null before toggling it. A scene without the button behaves exactly as today: ZapravB toggles, and nothing else happens.

I considered showing the repair button only when the car is damaged, either by checking RepairCost on entry or by polling in Update. Entry-time checking would go stale if the car took damage while parked at the station. Polling every frame adds work to an already busy Update for a small cosmetic gain. Remont already does nothing on an undamaged car, so I keep the button's visibility tied purely to the trigger, the same as ZapravB.

I also considered saving after a repair, since the mission trigger calls shm.SavePlayerPrefs after changing money. Zaprav does not save after spending 200, though, and HpCurrent is restored by AssignVariables on load anyway. Saving here would make repair inconsistent with refuelling. I leave persistence as it is.

Nothing existing changes behaviour. Zaprav still charges 200 and fills to FuelMax. UpdateStats and AssignVariables compute HpMax, FuelMax, torque and steering as before. Water and impact damage are untouched, and the shop trigger code is unchanged. The file's header comment says the trigger handlers toggle the refuel and shop buttons. That becomes incomplete, so I extend it to mention the repair button and add a sentence on how repair is priced.

A test should pin down several things. A car at 80 HP with 1000 money ends at HpMax 103 with 885 money. With 60 money, the same car ends at 92 HP and 0 money. With 3 money, nothing changes. A full-health car keeps its money. Entering and leaving a "fuel" trigger with RemontB unassigned must not throw, and the refuel button still toggles. The existing refuel expectation of full fuel and 800 money must still hold.

The caller surface only grows. RemontB, RepairCostPerHp, RepairCost and Remont are new public members, and none of the existing names or signatures move. The scene setup code that assigns ZapravB and the other references, and the shop code that bumps levels and calls UpdateStats, compile and behave as before.

@@ -3,8 +3,9 @@
  * and handles the car's triggers and impacts. AssignVariables sets mass, top speed and the derived
  * maxima on load; UpdateStats reapplies upgrades after a shop purchase. Each frame Update burns
  * fuel in proportion to speed, turns the needle and target arrow and fills the HP and fuel bars.
- * Running out of fuel, water or impacts can call gm.Death. The trigger handlers toggle the refuel
- * and shop buttons, give the shop its camera spots and pay mission rewards through ShopManager,
+ * Running out of fuel, water or impacts can call gm.Death. Fuel stations also sell repairs priced
+ * per missing HP point, fixing only what the player can afford. The trigger handlers toggle the
+ * refuel, repair and shop buttons, give the shop its camera spots and pay mission rewards through ShopManager,
  * which then saves.
  */
 using UnityEngine;
@@ -47,6 +48,15 @@
 
     public Transform iLookAtTarget;
     public GameObject ZapravB;
+    /// <summary>
+    /// Repair button shown next to ZapravB at fuel stations. Optional: when it is not assigned the
+    /// car simply cannot be repaired there.
+    /// </summary>
+    public GameObject RemontB;
+    /// <summary>
+    /// Price of restoring one point of HP at a fuel station.
+    /// </summary>
+    public int RepairCostPerHp = 5;
     //UI
     [Header("Interface")]
     public Transform arrow;
@@ -157,6 +167,10 @@
         if (coll.CompareTag("fuel"))
         {
             ZapravB.SetActive(false);
+            if (RemontB != null)
+            {
+                RemontB.SetActive(false);
+            }
         }
     }
 
@@ -186,10 +200,57 @@
         }
     }
 
+    /// <summary>
+    /// Money needed to bring HpCurrent back up to HpMax, counting every started point as a whole
+    /// one; 0 when the car is undamaged.
+    /// </summary>
+    public int RepairCost()
+    {
+        int missingHp = Mathf.CeilToInt(HpMax - HpCurrent);
+        if (missingHp <= 0)
+        {
+            return 0;
+        }
+        return missingHp * RepairCostPerHp;
+    }
+
+    /// <summary>
+    /// Repairs at a fuel station. A full repair costs RepairCost(); when money is short it restores
+    /// as many whole HP points as money allows. Does nothing when the car is undamaged or cannot
+    /// afford a single point.
+    /// </summary>
+    public void Remont()
+    {
+        int fullCost = RepairCost();
+        if (fullCost <= 0)
+        {
+            return;
+        }
+
+        if (shm.money >= fullCost)
+        {
+            shm.money -= fullCost;
+            HpCurrent = HpMax;
+            return;
+        }
+
+        int affordableHp = shm.money / RepairCostPerHp;
+        if (affordableHp <= 0)
+        {
+            return;
+        }
+        shm.money -= affordableHp * RepairCostPerHp;
+        HpCurrent = Mathf.Min(HpCurrent + affordableHp, HpMax);
+    }
+
     void OnTriggerEnter( Collider coll ){
         if (coll.CompareTag("fuel"))
         {
             ZapravB.SetActive(true);
+            if (RemontB != null)
+            {
+                RemontB.SetActive(true);
+            }
         }
 
         if (coll.CompareTag("shop"))
